Setting the bag count to zero on the basket screen does not take the bag off the order. The total drops back to the product sum, but the order card keeps the bag with a count of zero. That bag is then carried into payment as an empty bag line. The same happens when a different bag is picked while the count picker shows zero. The order card should carry a bag only when its count is above zero, however the user got there. The shown total should stay as it is today.

The two bag pickers each put a bag on App.BasketOrderCard.PosetCanta and recompute TotalTutar. In the count picker's handler, the bag from pickerPosetCanta gets its Count from the count picker and its ToplamTutar from SatisFiyati times Count. There is then a conditional that sets PosetCanta only when the count is above zero. A few lines later an unconditional assignment sets PosetCanta to the same bag anyway, and a comment says the bag is kept whatever its count. The conditional shows the intent: a zero count should not put a bag on the order. The assignment after it cancels that intent.

The bag picker's handler has the same weakness in another form. If the count picker already has a selection, it copies that count into the bag. If not, it sets the count picker's SelectedIndex to 1, which raises the count handler. Either way it ends by assigning the bag to PosetCanta without looking at the count. So when the count picker shows zero and the user picks a different bag, that bag lands on the order card with Count 0.

Dropping the unconditional line in the count handler would not be enough. The conditional only ever sets the bag and never clears it. Take a user who chose three bags and then moves to zero. PosetCanta already points at the same bag object, and that object's Count has just been set to 0, so the card still holds a zero-count bag. The clearing has to be explicit. When the count is zero, PosetCanta must go back to null. That is probably also the state the card is in before any bag has been chosen at all.

I could instead filter zero-count bags out in the confirm handler, just before the order card is filled. That would leave the card wrong for as long as the user stays on the page, and the view model's HesaplaToplamTutar probably reads the card's bag when the refresh messages arrive. Fixing it where the bag is set keeps one rule in one place.

Both handlers already repeat the same three steps: set Count, set ToplamTutar, then write TotalTutar as the bag price times count plus the sum of the basket products. I'll move these steps into one private helper that takes the bag and the count. It also decides PosetCanta, setting the bag when the count is above zero and null otherwise. The count handler then reduces to reading the bag and handing it the count picker's value. The bag handler keeps its existing step of selecting index 1 when the count picker is empty. After that it enables the count picker and calls the same helper with whatever the count picker now shows. This is the count the nested handler used before, so the result on that path does not change. The total expression stays exactly as it is, so the text shown in TotalTutar does not change for any input.

Here is an example. A bag costs 0.25 and the products sum to 40. With a count of 4, the present code shows a total of 41 and puts the bag on the card with Count 4, and the new code does the same. With a count of 0, the present code shows 40 and leaves the bag on the card with Count 0 and ToplamTutar 0. The new code also shows 40 but leaves PosetCanta null. A second case: the user picks 3 bags, then zero, then switches to another bag type. Today the card ends with the new bag at Count 0. With the change it ends with no bag.

There are some edge cases. If the count picker has no selection when its handler runs, Convert.ToInt32 of a null item gives 0. Today that keeps the bag with count 0, and now it clears it, which matches the rule. The count handler still assumes a bag is already selected, as its comment says. The count picker only becomes enabled once a bag has been chosen, so I'm not touching that here. I still have to check that HesaplaToplamTutar and the payment screens handle a null PosetCanta. That is probably the case, since a basket where the user never opens the bag picker never sets it.

Some comments become false and need updating. These are the file header's description of the bag pickers, the count handler's summary, the inline note that the bag is kept whatever its count, and the bag handler's summary. The bag handler's summary currently says the nested handler fills in Count before the price is computed here. Now the bag handler applies the count the picker shows after selecting index 1.

Nothing else moves. The confirm chain, the minimum-order check on the product totals alone, the messaging subscriptions and the back paths are untouched. The callers that construct the page with new BasketPage() and subscribe to HideToplamTutar behave as they do today.

A test should pin down the following. Choosing a bag and a count of 3 leaves PosetCanta holding that bag with Count 3. Moving the count to 0 afterwards makes PosetCanta null while TotalTutar equals the product sum. Picking another bag while the count shows 0 keeps PosetCanta null. Picking a bag with an empty count picker selects index 1 and puts the bag on the card with that count.

@@ -5,7 +5,8 @@
  * the bound total. The confirm button runs a chain of checks before it fills App.BasketOrderCard
  * and opens payment: connectivity, firm online, non-empty basket, delivery address and minimum
  * order amount. The two bag pickers write the chosen bag and its price into the order card and the
- * total, and both back paths restore App.OldPageCP.
+ * total, a bag count of zero takes the bag off the order card, and both back paths restore
+ * App.OldPageCP.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
@@ -190,48 +191,45 @@
         /// <summary>
         /// Recomputes the bag total as price times count, then shows it plus the products in
         /// TotalTutar. For example, a bag at 0.25 with count 4 gives 1, and with products summing
-        /// to 40 the total becomes 41.
+        /// to 40 the total becomes 41. A count of zero takes the bag off the order card.
         /// </summary>
         private void PickerPosetCantaAdet_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Expects a bag to be selected already in pickerPosetCanta.
             mbFasterProductHelper bask = (mbFasterProductHelper)pickerPosetCanta.SelectedItem;
-            bask.Count = Convert.ToInt32(pickerPosetCantaAdet.SelectedItem);
-            bask.ToplamTutar = bask.SatisFiyati * Convert.ToDecimal(bask.Count);
-
-            if (Convert.ToInt32(pickerPosetCantaAdet.SelectedItem) > 0)
-            {
-                App.BasketOrderCard.PosetCanta = bask;
-            }
-
-            (BindingContext as BasketPageViewModel).TotalTutar = (bask.SatisFiyati * Convert.ToDecimal(bask.Count) + App.BasketFasterProduct.Sum(x => x.ToplamTutar)).ToString();
-            // The bag is kept on the order card whatever its count.
-            App.BasketOrderCard.PosetCanta = bask;
+            ApplyPosetCanta(bask, Convert.ToInt32(pickerPosetCantaAdet.SelectedItem));
         }
 
         /// <summary>
         /// Reuses an existing count if one is set. Otherwise it selects index 1 in the count
-        /// picker, which raises that picker's handler and fills in Count before the price is
-        /// computed here.
+        /// picker, which raises that picker's handler. The bag is then applied with the count the
+        /// count picker shows, so a count of zero leaves no bag on the order card.
         /// </summary>
         private void PickerPosetCanta_SelectedIndexChanged(object sender, EventArgs e)
         {
             mbFasterProductHelper bask = (mbFasterProductHelper)pickerPosetCanta.SelectedItem;
 
-            if (pickerPosetCantaAdet.SelectedItem != null)
-            {
-                bask.Count = Convert.ToInt32(pickerPosetCantaAdet.SelectedItem);
-            }
-            else
+            if (pickerPosetCantaAdet.SelectedItem == null)
             {
                 pickerPosetCantaAdet.SelectedIndex = 1;
             }
 
             // The count picker becomes usable once a bag has been chosen.
             pickerPosetCantaAdet.IsEnabled = true;
+            ApplyPosetCanta(bask, Convert.ToInt32(pickerPosetCantaAdet.SelectedItem));
+        }
+
+        /// <summary>
+        /// Sets the bag's count and total and shows the bag plus the products in TotalTutar. The
+        /// bag goes on the order card only when its count is above zero; otherwise the card is
+        /// left without a bag, so no empty bag line goes with the order.
+        /// </summary>
+        private void ApplyPosetCanta(mbFasterProductHelper bask, int count)
+        {
+            bask.Count = count;
             bask.ToplamTutar = bask.SatisFiyati * Convert.ToDecimal(bask.Count);
             (BindingContext as BasketPageViewModel).TotalTutar = (bask.SatisFiyati * Convert.ToDecimal(bask.Count) + App.BasketFasterProduct.Sum(x => x.ToplamTutar)).ToString();
-            App.BasketOrderCard.PosetCanta = bask;
+            App.BasketOrderCard.PosetCanta = count > 0 ? bask : null;
         }
 
         /// <summary>
